Code that wants only the mail addresses an entry really has must take all four slots and weed out the unused ones itself, while the text form does its own weeding and fails if a slot is null. Please let callers get just the addresses in use, in slot order, and make the text form follow the same rule. The existing full list must stay as it is.

Addresses returns the backing array as it stands, so a caller always gets every slot, including those that hold nothing. The phone book control already puts a Where on that sequence, and the standing data class loops over it too, so each consumer probably has to decide for itself what an unused slot looks like. ToString makes the same decision privately, through address.Length > 0. That rule copes with an empty string but not with null, because reading Length on a null slot throws.

What is missing is one place that says which slots are in use. I want a public read-only sequence, UsedAddresses, next to Addresses, that yields a slot only when string.IsNullOrEmpty is false for it. ToString then loops over that sequence and keeps only the job of placing separators. Filtering inside Addresses itself would be shorter, but it would change what present callers receive, and some may depend on position or on the number of items. Leaving ToString with its own test would keep two rules that disagree about null, which is the awkwardness I want to remove.

With the slots "a", "", "b", "", ToString gives "a, b" today and gives the same afterwards, while Addresses hands over all four values and UsedAddresses hands over "a" and "b". With "a", "", null, "b", the present loop appends "a", skips the empty slot and then throws a NullReferenceException at the third. Under the new lines the null is passed over like the empty string, the text is "a, b", and UsedAddresses again yields "a" and "b". That missing exception is the one difference an existing caller of ToString can notice.

A slot containing only blanks has a length above zero, so it counts as used today, and I keep it that way: trimming or validating addresses is a separate question. The getter is an iterator, so it reads the slots when it is enumerated, and a sequence obtained before a slot is set will reflect the later value. That suits a live view, and a caller who needs a fixed copy can make one. When nothing is in use the sequence is empty and ToString returns an empty string. IsEmpty should agree with this notion of unused; it probably treats null and empty alike already, but I still have to check that.

The comment on InitMailAddresses justifies the string.Empty start value by ToString reading Length without a null check. That reason no longer holds, so the comment needs new wording, though the initialisation itself stays because Addresses still exposes the raw slots. Tests should pin down the order and content of UsedAddresses with a gap in the middle, a null slot in both UsedAddresses and ToString, a new instance giving no addresses and an empty text, and Addresses still returning all the slots, unused ones included.

@@ -50,8 +50,8 @@
         }
 
         /// <summary>
-        /// Every slot starts as string.Empty, so ToString can read Length on a newly built instance
-        /// without a null check.
+        /// Every slot starts as string.Empty, so Addresses yields no null on a newly built
+        /// instance.
         /// </summary>
         private void InitMailAddresses()
         {
@@ -117,11 +117,10 @@
         {
             var sb = new StringBuilder();
 
-            foreach (var address in mailAddresses)
+            // Unused slots are skipped. For example, "a", "", "b" gives "a, b".
+            foreach (var address in UsedAddresses)
             {
-                // Empty slots are skipped. For example, "a", "", "b" gives "a, b". A null slot
-                // would throw here.
-                if (address.Length > 0) sb.Append(sb.Length > 0 ? ", " + address : address);
+                sb.Append(sb.Length > 0 ? ", " + address : address);
             }
             return sb.ToString();
         }
@@ -162,6 +161,22 @@
             get { return mailAddresses; }
         }
 
+        /// <summary>
+        /// Yields only the slots that hold an address, in slot order. Null and empty slots both
+        /// count as unused, so "a", "", null, "b" gives "a" and "b". The slots are read while the
+        /// sequence is enumerated.
+        /// </summary>
+        public IEnumerable<string> UsedAddresses
+        {
+            get
+            {
+                foreach (var address in mailAddresses)
+                {
+                    if (!string.IsNullOrEmpty(address)) yield return address;
+                }
+            }
+        }
+
         internal bool IsEmpty
         {
             get
